VPN areas can only be read for one domain at a time. Someone managing several domains must loop, and if the session stays rejected, every remaining domain repeats the login attempt. Allow reading several domains in one go, stopping once the session cannot be recovered.

Request takes one DomainName and returns one GetVPNAreasResponse. After a re-login it sends the request a second and final time and returns that reply even if the session is rejected again. For a single domain that is fine, because the caller sees the code and decides. For a list it is awkward: a plain loop that does not check the code goes on to the next domain, where the same rejection probably starts another login.

I add a method beside Request that takes the domain names and returns the replies keyed by name. It goes through Request, so each domain keeps the existing recovery, and a session renewed for one domain should serve the next, since the access info is shared. Widening Request itself would change its return type, and the library's present caller passes one DomainName and returns the result directly, so that signature stays. The stop rule belongs here because this class already knows RESPONSE_CODE_SESSION_ID_NG as the code for a rejected session.

Take "a", "b", "a". Today that means three separate calls to Request; with the new method it is two, and the result has the keys "a" and "b". Now take four domains where the second is still rejected after its re-login. A plain loop calls Request four times. The new method calls it twice and returns two entries, the second holding the rejected reply, so the caller can tell why the other two are missing. Any other error code is stored and the loop carries on, since it may concern that one domain only.

A failed re-login still surfaces as clsSessionTimeoutReLoginException, and replies gathered before it are lost; I accept that rather than hide the failure. Names are compared exactly, so differing case counts as two domains. An empty list gives an empty result. Tests should pin down the duplicate case, the early stop with the rejected reply kept, and continuation past an ordinary error code.

@@ -6,6 +6,8 @@
  * clsAuthServerAccessInfo, and then repeats the request one time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VPNManagementToolLib.DataModel.Auth;
 
 namespace VPNManagementToolLib.DataAccess.Auth
@@ -136,5 +138,26 @@
 
             return objResponseFromAPI;
         }
+
+        /// <summary>
+        /// Request procedure for several domains
+        /// </summary>
+        /// <param name="DomainNames">The domain names. Repeated names are requested once.</param>
+        /// <returns>The response data of each requested domain, by domain name.</returns>
+        public Dictionary<string, GetVPNAreasResponse> RequestAll(IEnumerable<string> DomainNames)
+        {
+            var objResponses = new Dictionary<string, GetVPNAreasResponse>();
+            foreach (string strDomainName in DomainNames.Distinct())
+            {
+                GetVPNAreasResponse objResponseFromAPI = Request(strDomainName);
+                objResponses[strDomainName] = objResponseFromAPI;
+                // Still rejected after the re-login: the remaining domains are not requested.
+                if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    break;
+                }
+            }
+            return objResponses;
+        }
     }
 }
